When a store window holds a currency filter code outside the known 0 to 3, the player gets an empty item list, as if nothing were for sale. Such a code should count as "all currencies", both on listing and after the next filter click.

GetShops switches directly on filterCurrency. Code 0 hands the whole source list on, 1, 2 and 3 keep gem, blood-gem and virtual items, and the comment above the switch says that any other code leaves an empty list. An empty list is a misleading answer to a code nobody recognises, because it looks exactly like a store with no stock. StoreWindow passes its own FilterCurrency into GetShops, and ModelFilter passes window.FilterCurrency into FilterType, so one stray value on the window reaches both paths.

I want a single rule for what counts as a known currency, applied in both methods. Adding a default label next to case 0 in GetShops would repair that listing, but FilterType would still carry the bad code through its own work. Reading the code through a small private helper lets FilterType replace it on entry, before it is compared with the window's value. FilterType probably stores the code back on the window later, in which case the window settles on 0 after the next click; that is worth confirming. Throwing on a bad code would be worse, since the player would lose the store over a filter setting.

Take a group with five items and model 0. GetShops with currency 7 currently sends an empty list to sorting; with the new rule it sends all five, the same as currency 0. In FilterType, a window holding 7 and a click that passes 7 with an unchanged model compare as equal today, so the rebuild is skipped. With the code read as 0, 7 differs from 0 and the list is rebuilt.

Codes 0 to 3 pass through untouched, and a null source still gives an empty list, because the null check stays in front of the switch. Tests should pin down -1 and 4 as equal to 0 in GetShops, 3 as still filtering, and a FilterType call with a stray code as rebuilding the full list. The model code is a separate matter that I leave alone.

@@ -105,8 +105,8 @@
 		if (fistItemList != null)
 		{
 			// Currency 0 keeps every item; 1, 2 and 3 keep gem, blood-gem and virtual items; any
-			// other code, or a null source, leaves an empty list for sorting.
-			switch(filterCurrency)
+			// other code counts as 0. A null source leaves an empty list for sorting.
+			switch(KnownCurrency(filterCurrency))
 			{
 				case 0:
 					tempItemList = fistItemList;
@@ -143,8 +143,24 @@
 		return RechargeManager.SortItems(tempItemList, itemGroup);
 	}
 	
+	/// <summary>
+	/// Currency codes run from 0 to 3; any other value has no filter of its own and is read as 0,
+	/// so a stray code shows every item instead of an empty store.
+	/// </summary>
+	private static int KnownCurrency(int filterCurrency)
+	{
+		if (filterCurrency < 0 || filterCurrency > 3)
+		{
+			return 0;
+		}
+		return filterCurrency;
+	}
+	
 	protected void FilterType(GameObject go, int filterCurrency, int filterModel)
 	{
+		// Model buttons pass on the window's stored currency, so a stray code can arrive here too;
+		// it is replaced before the comparison so that the list gets rebuilt.
+		filterCurrency = KnownCurrency(filterCurrency);
 		// Nothing is rebuilt when both codes equal the window's current ones; the panel is still
 		// hidden and the highlight refreshed below.
 		if (window.FilterCurrency != filterCurrency || window.FilterModel != filterModel)
